Joining a phone accepts a `restart` argument, but the documentation says it is ignored, and it is. When a pairing attempt is already stored with the same connection number, or one has reached `credentials_stored`, the PC always resumes it. There is no way to deliberately throw the old attempt away and start a fresh comparison, for example when the user rejects a comparison code they do not trust. Passing `restart` as true should drop any stored attempt, tell the phone, and join anew with the given number. Passing false should behave exactly as it does today.

Today `JoinAsync` loads the stored attempt first. If its stage is `credentials_stored`, or its connection number equals the one passed in, it returns `StatusAsync`, and it only falls through to a fresh `pairing/join` when the phone answers with a `PairingProtocolException`. The `restart` flag plays no part in any of this, and the summary says so openly. The gap is that a caller who wants a clean start has no way to ask for one. Calling `CancelAsync` first and then `JoinAsync` works, but that puts the sequencing on every caller, and the parameter already in the signature suggests the engine is meant to do it.

Take a stored attempt with stage "joined" and connection number "12345678". Today `JoinAsync("12345678", endpoint, restart: true, ct)` calls `pairing/status` for the old session and returns the old comparison with its old approvals. Under the new lines, the same call drops the stored attempt and sends `pairing/cancel` for the old session id. It then sends `pairing/join` with a new random client nonce, derives a new binding id, saves a new "joined" attempt, and returns a new comparison with both approvals false. With `restart: false` the flow is the same as before in both the resume and the fresh-join cases.

The cleanup a restart needs is exactly what `CancelAsync` already does: load the attempt, delete it locally, then tell the phone and swallow `PairingProtocolException` or `TransportFailure`, because the phone may have forgotten the session already. Rather than copy that block into `JoinAsync`, I move its body into a private helper near `Current()` and `Bind`. `CancelAsync` becomes a one-line call to the helper with the same signature, and `JoinAsync` calls the same helper when `restart` is set. One copy of the "delete locally first, then notify, ignore refusals" rule keeps the two paths from drifting.

I also considered a narrower rule: ignore the stored attempt only when `restart` is set and the numbers match, without telling the phone. That would leave the old session alive on the phone until it lapses. It would also leave the stored attempt in place until the new `SaveAttempt` overwrites it, so a failed join would leave the old attempt stored. Deleting and cancelling up front is cleaner. If the new join then fails, nothing stale is left to resume.

The structure in `JoinAsync` becomes `if (restart) … else if (stored attempt matches) …`. This way a restart never enters the resume branch, and the existing `try/catch` around `StatusAsync` stays untouched for the non-restart case. When there is no stored attempt, the helper returns at once, so a restart with nothing stored is just a plain join.

Edge cases follow `CancelAsync`'s current behaviour, since the code is shared. A restart past `credentials_stored` cancels a session whose grant was already issued and whose token was saved. `CancelAsync` does the same thing to such an attempt today, so restart adds no new state. The attempt is deleted before the phone is contacted, so a cancelled token or a lost network still leaves the PC clean. An `OperationCanceledException` from the cancel call still propagates, as it does from `CancelAsync` now, and in that case the fresh join is not attempted. A phone that rejects the cancel, for example with an unknown session, does not block the new join.

The callers shown always pass `false` today, in the pairing tests; the app services only construct the engine. The tests rely on rejoining with the same number returning the stored comparison, and that behaviour stays. Nothing about the wire calls changes: `pairing/cancel` and `pairing/join` are sent with the same bodies as before, only in sequence.

A test should pin down four things. Joining, then joining again with `restart: true` and the same number, should yield a different comparison with both approvals false. Approving and completing after that restart should still produce a paired device, which shows the old session did not block the new one. A restart with no stored attempt should behave like a plain join. Rejoining with `restart: false` should still return the original comparison. The summary on `JoinAsync` has to drop the line saying the flag is unused and describe the restart instead.

@@ -15,10 +15,16 @@
     private sealed record Granted(string GrantId, string Token, long PairingGeneration, long CredentialGeneration);
 
     /// <summary>Joins the phone's pairing with its 8-digit number, or continues the stored attempt with the same number
-    /// (or one past <c>credentials_stored</c>). <paramref name="restart"/> is not used.</summary>
+    /// (or one past <c>credentials_stored</c>). With <paramref name="restart"/> any stored attempt is dropped and the phone
+    /// told, whatever its number or stage, and a fresh join is made with the number.</summary>
     public async Task<PairingBinding> JoinAsync(string connectionNumber, TransportEndpoint endpoint, bool restart, CancellationToken cancellationToken)
     {
-        if (store.LoadAttempt() is { } attempt
+        if (restart)
+        {
+            // The caller wants a new comparison: forget the old attempt here and on the phone.
+            await AbandonAsync(cancellationToken);
+        }
+        else if (store.LoadAttempt() is { } attempt
             && (attempt.Stage == CredentialsStored || attempt.ConnectionNumber == connectionNumber))
         {
             try
@@ -119,7 +125,11 @@
     }
 
     /// <summary>Drops the attempt and tells the phone, which may already have forgotten it.</summary>
-    public async Task CancelAsync(CancellationToken cancellationToken)
+    public Task CancelAsync(CancellationToken cancellationToken) => AbandonAsync(cancellationToken);
+
+    /// <summary>Deletes the stored attempt, if any, before telling the phone; a phone that refuses or cannot be reached
+    /// is not an error.</summary>
+    private async Task AbandonAsync(CancellationToken cancellationToken)
     {
         if (store.LoadAttempt() is not { } attempt)
             return;
